The sound player can only be muted or unmuted. There is no overall volume that a settings slider could drive and that survives a restart. Changing the level of a sound that is already playing also has no supported path today. Callers set the returned source's volume directly, so Off and On later restore the stale level from Play. A level set this way while sound is off is even heard despite the mute. I want a saved master level that scales every effect, and a way to change a playing sound's level that respects muting and survives Off and On.

Today every level a source gets comes from a single decision, written out three times: once when a source is created in AddPlayer, once in the samePlayer branch of Play, and once at the end of Play. Each copy says that if isOn the source gets the requested volume, otherwise it gets 0f. On repeats a fourth variant by copying volumes[i] straight back into each source. The parallel volumes list keeps the requested level per source, so muting can be undone.

There is no notion of an overall level. A game that wants a sound-effects slider has two options. It can multiply every volume it passes to Play itself, which leaves the sources already playing untouched. Or it can walk the sources itself, which it cannot do because the pool is private. The only setting that reaches every source is the mute, stored under "soundOffOn".

The second gap concerns sounds that are already playing. Play returns the AudioSource so callers can adjust it, and callers do use that return value. But a caller that writes source.volume directly goes around volumes. Take Play(clip, volume: 0.8f) while sound is on: the source gets 0.8 and volumes holds 0.8. If the caller then sets the returned source to 0.3, and the user mutes and unmutes, On writes volumes[i] back and the sound jumps to 0.8. Worse, if the caller writes 0.3 while sound is off, the source becomes audible although the player believes everything is muted. The player owns the rule of what a source should sound like, so changing a level has to go through it.

Both gaps point to the same change. The rule "requested level, scaled by a master level, or silence when off" should live in one place. Every path that sets a volume should go through it. I will write a private ApplyVolume(int i) that sets players[i].volume to volumes[i] * masterVolume when isOn, and to 0f otherwise. AddPlayer, both branches of Play and On will call it instead of carrying their own if/else. Off can stay as it is, because it zeroes every source, which is exactly what ApplyVolume would do once isOn is false.

One option would be to store volumes already multiplied by the master level. I reject that because it loses the requested level. After the master level changes, there would be nothing left to rescale from, and a master level of 0 would lose it entirely. Keeping volumes as the caller's own request, as the doc comment on volumes already promises, and applying the factor only when writing to the AudioSource keeps every change reversible. I will extend that comment to say the level is scaled by masterVolume. I will also extend the header comment so it no longer describes muting as the only setting.

Another option would be to fold the master level into Off and On, for example treating mute as a master level of zero. That would make the mute and the slider overwrite each other, and "soundOffOn" is already saved data with its own meaning. I keep the two independent. Off still only writes 0 and saves "soundOffOn". The master level is saved separately under a new key, "soundVolume", as a float. A level set while muted is therefore remembered, and it is heard after On, because On now goes through ApplyVolume.

Init has to read the saved level before the first source is created. AddPlayer(1f) applies the level immediately, so masterVolume must already hold the saved value at that point. I load it with PlayerPrefs.GetFloat, defaulting to 1f, and pass it through Mathf.Clamp01 so a corrupted or hand-edited preference cannot push sources outside the usual range. The saved mute is still applied afterwards, exactly as the Init comment describes. I will mention the master level in that comment too.

The public surface is a read-only MasterVolume property and SetMasterVolume(float). The setter clamps to 0..1, saves the value, and runs ApplyVolume over every existing source, so looping music or a long effect follows the slider at once instead of waiting for the next Play. Both members call Init when it has not run yet, the same way Play does. Without that, a settings screen that reads or sets the level before Start would see the default. Worse, a later Init would clear the sources and overwrite masterVolume with the saved value.

For per-sound levels there are two overloads of SetVolume. One takes an AudioClip and matches the way Stop(AudioClip) finds sources, updating every source that holds the clip. The other takes the AudioSource that Play returned and finds it with players.IndexOf. It does nothing for a source the player does not own, because there is no volumes entry to keep in step. Both record the new request in volumes and then call ApplyVolume. While sound is off, the source therefore stays silent, and the new level is heard after On.

Here is how the earlier example behaves under the new lines, with the master level at 0.5. Play(clip, volume: 0.8f) gives the source 0.4 and stores 0.8. SetVolume(source, 0.3f) stores 0.3 and sets 0.15. Off sets 0. On sets 0.3 * 0.5 = 0.15 rather than jumping back to 0.8. With the master level at its default of 1, every multiplication is by 1f, so the values are identical to today's. That default is what every existing user gets until they move a slider.

Existing behaviour that callers rely on stays put. The choice of source in Play, the wrap-around that adds a new source, the samePlayer restart and the loop handling are not touched. Only the volume assignment in those paths now goes through the helper, and it still happens right after Play() on the source, as before. The check that a Play made after Switch has muted sound returns a source at volume 0 still holds, because ApplyVolume writes 0f whenever isOn is false. The other checks concern which source is returned and which transform it sits under, and nothing here touches that.

Some edge cases. SetMasterVolume(1.5f) stores and saves 1, and SetMasterVolume(-1f) stores 0. A master level of 0 silences everything without setting "soundOffOn", so unmuting afterwards still plays at 0 until the slider moves. That is the intended separation. Passing a clip to SetVolume that no source holds does nothing, just as Stop does. Calling SetVolume before Init has run finds no sources and does nothing.

A test should pin down several points. Play at master 1 returns the requested volume unchanged. After SetMasterVolume(0.5f), a Play at 0.8 gives 0.4, and an already-playing source is rescaled at once. SetMasterVolume while muted keeps sources at 0, and On then gives the scaled level. SetVolume on a returned source survives an Off and On round trip. SetMasterVolume(2f) reads back as 1 through MasterVolume. Because the level is saved to PlayerPrefs, the tests should reset it to 1 afterwards, so other cases still see the default.

@@ -3,7 +3,8 @@
  * returns the source it used so callers can adjust or stop it. Play can restart the source that
  * already holds the clip; otherwise it picks the next idle source and adds one when every source
  * is busy. Off mutes all sources and saves "soundOffOn", and volumes keeps the requested levels
- * for On to restore.
+ * for On to restore. A master level, saved as "soundVolume", scales every source while sound is
+ * on, and SetVolume changes a playing sound's level without losing it across Off and On.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,13 @@
     bool inited = false;
     bool isOn = true;
     /// <summary>
+    /// masterVolume scales the level of every source while sound is on. It stays between 0 and 1
+    /// and is saved under "soundVolume", apart from the mute choice.
+    /// </summary>
+    float masterVolume = 1f;
+    /// <summary>
     /// volumes runs parallel to players: volumes[i] is the level last asked for players[i], and it
-    /// is applied whenever sound is on.
+    /// is applied, scaled by masterVolume, whenever sound is on.
     /// </summary>
     List<float> volumes = new List<float>();
     // Start is called before the first frame update
@@ -29,14 +35,15 @@
     }
 
     /// <summary>
-    /// Starts over with a single source, then applies the saved mute choice once that source
-    /// exists, so it is silenced too.
+    /// Starts over with a single source, scaled by the saved master level, then applies the saved
+    /// mute choice once that source exists, so it is silenced too.
     /// </summary>
     protected override void Init()
     {
         base.Init();
         players.Clear();
         volumes.Clear();
+        masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", 1f));
         AddPlayer(1f);
         currPlayer = 0;
         if (PlayerPrefs.GetInt("soundOffOn", 0) == 1)
@@ -61,13 +68,22 @@
         var p = g.AddComponent<AudioSource>();
         players.Add(p);
         volumes.Add(volume);
+        ApplyVolume(players.Count - 1);
+    }
+
+    /// <summary>
+    /// Gives players[i] the level it should have now: its requested level scaled by masterVolume
+    /// while sound is on, and silence while it is off.
+    /// </summary>
+    void ApplyVolume(int i)
+    {
         if (isOn)
         {
-            p.volume = volume;
+            players[i].volume = volumes[i] * masterVolume;
         }
         else
         {
-            p.volume = 0f;
+            players[i].volume = 0f;
         }
     }
 
@@ -87,15 +103,8 @@
                 {
                     players[i].Stop();
                     players[i].Play();
-                    if (isOn)
-                    {
-                        players[i].volume = volume;
-                    }
-                    else
-                    {
-                        players[i].volume = 0f;
-                    }
                     volumes[i] = volume;
+                    ApplyVolume(i);
                     return players[i];
                 }
             }
@@ -120,15 +129,8 @@
         players[currPlayer].loop = repeat;
         players[currPlayer].clip = clip;
         players[currPlayer].Play();
-        if (isOn)
-        {
-            players[currPlayer].volume = volume;
-        }
-        else
-        {
-            players[currPlayer].volume = 0f;
-        }
         volumes[currPlayer] = volume;
+        ApplyVolume(currPlayer);
 
         return players[currPlayer];
     }
@@ -142,6 +144,37 @@
                 players[i].Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the level of every source that holds clip and remembers it, so Off, On and a change
+    /// of the master level keep it. While sound is off the sources stay silent.
+    /// </summary>
+    public void SetVolume(AudioClip clip, float volume)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].clip == clip)
+            {
+                volumes[i] = volume;
+                ApplyVolume(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the level of a source that Play returned, in the same way. A source that this
+    /// player does not own is left alone.
+    /// </summary>
+    public void SetVolume(AudioSource source, float volume)
+    {
+        int i = players.IndexOf(source);
+        if (i < 0)
+        {
+            return;
+        }
+        volumes[i] = volume;
+        ApplyVolume(i);
     }
 
     public void Off()
@@ -159,7 +192,7 @@
         PlayerPrefs.SetInt("soundOffOn", 0);
         for (int i = 0; i < players.Count; i++)
         {
-            players[i].volume = volumes[i];
+            ApplyVolume(i);
         }
     }
     public bool Switch()
@@ -176,4 +209,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The master level, between 0 and 1, that scales every source while sound is on.
+    /// </summary>
+    public float MasterVolume
+    {
+        get
+        {
+            if (!inited)
+            {
+                Init();
+            }
+            return masterVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets and saves the master level, clamped to between 0 and 1, and applies it at once to every
+    /// source. Muting stays separate: a level set while sound is off is heard after On.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        if (!inited)
+        {
+            Init();
+        }
+        masterVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("soundVolume", masterVolume);
+        for (int i = 0; i < players.Count; i++)
+        {
+            ApplyVolume(i);
+        }
+    }
 }
